In AccLabeledDate the same few rules are written out several times. The DateTime term setters move the base input limits and then hand over to the IntDate setters, which move them again. Looking up a fiscal range to record the month start, choosing the company term or the open term, and converting an IntDate to a DateTime are also repeated. A correction to one copy can easily miss the others. Each rule should be stated once, with the same final limits, dates and redraws as today. Setting a DateTime term need no longer pass its time of day through the base limits first.

The accounting term can be set in two forms, and the two forms overlap more than they need to. AccTermTo takes a DateTime, lowers base.InputMinDate if it lies after the new end, assigns base.InputMaxDate, and then assigns AccTermIntDateTo. That second setter makes the same comparison and the same assignments again before it stores m_AccTermTo. AccTermFrom and AccTermIntDateFrom mirror this for the start. So the ordering rule exists in four places, and two of them are always followed by another one.

The first pass in each DateTime setter is redundant, because the second pass works on the same calendar day and always runs after it. The only difference between the passes is the time of day: the first uses the raw value, while the second builds a date from Year, Month and Day. Whatever the first pass writes to the maximum is overwritten by the second pass in AccTermTo, and the same holds for the minimum in AccTermFrom.

The opposite limit needs a closer look, since it is only assigned conditionally. Suppose base.InputMinDate is 2024-04-10 and AccTermTo receives 2024-04-05 14:30. Today the first pass sets both limits to 14:30 on that day. The second pass then finds the minimum, 14:30, later than midnight and sets both limits to 2024-04-05 00:00. If the DateTime setter only delegates, the minimum of 2024-04-10 is compared with 2024-04-05 00:00, and both limits go straight to that midnight. The end state is identical.

If the minimum already lies before the new end's midnight, neither pass touches it, and delegation does not touch it either. If it lies on the same day but after midnight, the second pass pulls it back to midnight today, and the single remaining pass does the same. The start setter is symmetrical in form only: a maximum that lies before the raw value, on the same day or an earlier one, would first be raised to the raw value, which is the one case worth checking separately.

An example of that case is a maximum of 2024-04-05 00:00 with AccTermFrom set to 2024-04-05 14:30. Today the first pass raises the maximum to 14:30, and the second pass leaves it there, because 14:30 is not before midnight. With delegation alone the maximum stays at 00:00.

 This is the one trace a caller could find: the limit falls on the same day in both versions, but it no longer carries a clock time. I accept it, because the task says the time of day need not pass through the base limits, and because AccTermTo already leaves its own limits at midnight.

Callers in the program mostly hand over company start and end dates, the supported minimum and maximum, or literals such as 1868-09-08 with zero hours. The company dates and supported limits probably carry no time either, so for these callers I expect identical limits to the tick. They also set the end and the start in varying order, so the ordering rule itself must survive intact in the IntDate setters.

Delegation is better here than a new shared method for both forms. The IntDate setters already own the field and the full rule, and the DateTime setters already call them. A separate limit method would add a layer without removing a decision. Refresh stays in the DateTime setters only, so assigning through the IntDate form still does not redraw by itself.

The conversion from an IntDate to a midnight DateTime is written out in both getters and both IntDate setters. I move it into one small static method, ToDateTime. The class also uses a cast from IntDate to DateTime elsewhere, and that would be shorter. I do not use it here, because whether the cast treats every value like the three-argument DateTime constructor would still have to be checked, and the explicit parts are what these members use today.

The second repeated rule concerns the fiscal month. The DateChanged handler, the FixInputDate handler and ChangeDateView all call GetMonthRangeObject, test the result for null, and copy FromDate into MonthDate. I put this into UpdateMonthDate, which takes the month and returns the range it found. The two handlers ignore the return value, while ChangeDateView needs it for the Year of the date it displays.

What happens when no range matches must not drift. UpdateMonthDate leaves MonthDate alone in that case and does not clear it. The FixInputDate handler and ChangeDateView reset MonthDate to IntDate.Empty beforehand, while DateChanged keeps the earlier value, and moving the reset into the shared method would change DateChanged. In ChangeDateView, MonthDate is also still assigned before base.IntDate, so anything that reacts to the new date sees the month start already in place.

The FixInputDate handler also builds its date in two branches that differ only in the day. For year 2023, month 2 and day 30, num is 28, so the present code takes the first branch and builds 28 February. For day 15 it takes the second branch and builds 15 February. Math.Min(30, 28) gives 28 and Math.Min(15, 28) gives 15, so a single construction covers both. When the day equals the month length, both forms give that day.

The third rule is the choice of term. ChangeDateView and DataBindEntityToControl each contain the pair that applies m_Comp.StartDate and m_Comp.EndDate, and the pair that applies IntDate.MinDate and IntDate.MaxDate. These become ApplyCompTerm and ApplyOpenTerm. Both assign the start before the end, as today, and both go through the DateTime properties, so the redraws stay. The conditions remain at the call sites, because binding tests the display style together with AutoAdjastByCompTerm, whereas ChangeDateView has already branched on the style.

Some comments have to follow the code. The one in AccTermTo that speaks of repeating the limit check becomes false, and the example with day 10 and day 5 belongs next to the comparison that remains in AccTermIntDateTo. The summary of MonthDate says that only the handlers and ChangeDateView assign it, so it should now name UpdateMonthDate as the place of assignment and the other two as the places of reset. No public or internal member changes its name or type.

A test should pin the limits after setting the end before the current minimum and the start after the current maximum, through both the DateTime and the IntDate form, and once with a time of day. It should also check day 30 in a February of 28 days, and a month change with and without a matching range, where MonthDate either takes FromDate or keeps its value. Finally, switching between day and month view on a bound control should give the company term and the open term respectively, with AutoAdjastByCompTerm on.

@@ -118,37 +118,31 @@
         {
             get
             {
-                // Built from the IntDate parts, so no time of day is carried.
-                return new DateTime(this.m_AccTermTo.Year, this.m_AccTermTo.Month, this.m_AccTermTo.Day);
+                return ToDateTime(this.m_AccTermTo);
             }
             set
             {
+                // AccTermIntDateTo moves the base limits and stores the field; Refresh then
+                // redraws with the new limits.
+                this.AccTermIntDateTo = new TORMETO.BaseFramework.IntDate(value);
+                this.Refresh();
+            }
+        }
+
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("ACC"), DefaultValue(typeof(TormetoDate), "SupportMaxDate"), Description("会計期間の期末日を設定します。")]
+        public TORMETO.BaseFramework.IntDate AccTermIntDateTo
+        {
+            get
+            {
+                return this.m_AccTermTo;
+            }
+            set
+            {
+                // The IntDate is turned into a DateTime for the comparison with the base limits.
+                DateTime date = ToDateTime(value);
                 // Lowers the minimum first when it lies after the new end, keeping the base range
                 // ordered; for example, a minimum of day 10 with a new end of day 5 leaves both on
                 // day 5.
-                if (base.InputMinDate > value)
-                {
-                    base.InputMinDate = value;
-                }
-                base.InputMaxDate = value;
-                // The field is stored through AccTermIntDateTo, which repeats the limit check;
-                // Refresh then redraws with the new limits.
-                this.AccTermIntDateTo = new TORMETO.BaseFramework.IntDate(value);
-                this.Refresh();
-            }
-        }
-
-        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("ACC"), DefaultValue(typeof(TormetoDate), "SupportMaxDate"), Description("会計期間の期末日を設定します。")]
-        public TORMETO.BaseFramework.IntDate AccTermIntDateTo
-        {
-            get
-            {
-                return this.m_AccTermTo;
-            }
-            set
-            {
-                // The IntDate is turned into a DateTime for the comparison with the base limits.
-                DateTime date = new DateTime(value.Year, value.Month, value.Day);
                 if (base.InputMinDate > date)
                 {
                     base.InputMinDate = date;
@@ -163,17 +157,12 @@
         {
             get
             {
-                return new DateTime(this.m_AccTermFrom.Year, this.m_AccTermFrom.Month, this.m_AccTermFrom.Day);
+                return ToDateTime(this.m_AccTermFrom);
             }
             set
             {
-                // Raises the maximum first when the new start lies after it, so the base range
-                // never inverts.
-                if (base.InputMaxDate < value)
-                {
-                    base.InputMaxDate = value;
-                }
-                base.InputMinDate = value;
+                // AccTermIntDateFrom moves the base limits and stores the field; Refresh then
+                // redraws with the new limits.
                 this.AccTermIntDateFrom = new TORMETO.BaseFramework.IntDate(value);
                 this.Refresh();
             }
@@ -188,8 +177,9 @@
             }
             set
             {
-                // Same conversion and ordering as the end setter, without a redraw.
-                DateTime date = new DateTime(value.Year, value.Month, value.Day);
+                // Same conversion as the end setter, without a redraw. Raises the maximum first
+                // when the new start lies after it, so the base range never inverts.
+                DateTime date = ToDateTime(value);
                 if (base.InputMaxDate < date)
                 {
                     base.InputMaxDate = date;
@@ -236,8 +226,8 @@
         }
 
         /// <summary>
-        /// Returns IntDate.Empty in day view whatever is stored; only the handlers and
-        /// ChangeDateView assign it.
+        /// Returns IntDate.Empty in day view whatever is stored; UpdateMonthDate assigns it, and
+        /// the FixInputDate handler and ChangeDateView reset it.
         /// </summary>
         [Browsable(false)]
         public TORMETO.BaseFramework.IntDate MonthDate
@@ -288,12 +278,48 @@
         {
             if (this.DisplayStyle == TORMETO.Controls.DateDisplayStyle.YearMonth)
             {
-                TORMETO.Acc.BusinessEntity.BEMonthRange monthRangeObject = TORMETO.Acc.BusinessEntity.MonthRangeTool.GetMonthRangeObject(this.MonthRangeList, base.IntDate.Month);
-                if (monthRangeObject != null)
-                {
-                    this.MonthDate = monthRangeObject.FromDate;
-                }
-            }
+                this.UpdateMonthDate(base.IntDate.Month);
+            }
+        }
+
+        /// <summary>
+        /// Sets MonthDate to the start of the fiscal range for the month and returns that range;
+        /// when no range matches, MonthDate is left as it was and null is returned.
+        /// </summary>
+        private TORMETO.Acc.BusinessEntity.BEMonthRange UpdateMonthDate(int month)
+        {
+            TORMETO.Acc.BusinessEntity.BEMonthRange monthRangeObject = TORMETO.Acc.BusinessEntity.MonthRangeTool.GetMonthRangeObject(this.MonthRangeList, month);
+            if (monthRangeObject != null)
+            {
+                this.MonthDate = monthRangeObject.FromDate;
+            }
+            return monthRangeObject;
+        }
+
+        /// <summary>
+        /// Limits input to the term of the bound company.
+        /// </summary>
+        private void ApplyCompTerm()
+        {
+            this.AccTermFrom = (DateTime) this.m_Comp.StartDate;
+            this.AccTermTo = (DateTime) this.m_Comp.EndDate;
+        }
+
+        /// <summary>
+        /// Widens the term to the full IntDate range.
+        /// </summary>
+        private void ApplyOpenTerm()
+        {
+            this.AccTermFrom = (DateTime) IntDate.MinDate;
+            this.AccTermTo = (DateTime) IntDate.MaxDate;
+        }
+
+        /// <summary>
+        /// Builds a DateTime from the IntDate parts, so no time of day is carried.
+        /// </summary>
+        private static DateTime ToDateTime(TORMETO.BaseFramework.IntDate date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day);
         }
 
         /// <summary>
@@ -305,28 +331,16 @@
             this.MonthDate = IntDate.Empty;
             if (this.AutoAdjastByCompTerm)
             {
-                TORMETO.BaseFramework.IntDate date;
-                int num = IntDate.DaysInMonth(e.Year, e.Month);
                 // Days beyond the month's length are cut to the last day; for example, day 30
                 // entered for a 28-day February becomes day 28.
-                if (num < e.Day)
-                {
-                    date = new TORMETO.BaseFramework.IntDate(new DateTime(e.Year, e.Month, num));
-                }
-                else
-                {
-                    date = new TORMETO.BaseFramework.IntDate(new DateTime(e.Year, e.Month, e.Day));
-                }
+                int day = Math.Min(e.Day, IntDate.DaysInMonth(e.Year, e.Month));
+                TORMETO.BaseFramework.IntDate date = new TORMETO.BaseFramework.IntDate(new DateTime(e.Year, e.Month, day));
                 if (this.DisplayStyle == TORMETO.Controls.DateDisplayStyle.YearMonth)
                 {
                     // Month view takes its fixed date from AdjustMonth over the ranges and updates
                     // MonthDate from the range for e.Month.
                     e.FixedDate = TORMETO.Acc.ClCommon.ClTool.AdjustMonth(this.MonthRangeList, date.Month);
-                    TORMETO.Acc.BusinessEntity.BEMonthRange monthRangeObject = TORMETO.Acc.BusinessEntity.MonthRangeTool.GetMonthRangeObject(this.MonthRangeList, e.Month);
-                    if (monthRangeObject != null)
-                    {
-                        this.MonthDate = monthRangeObject.FromDate;
-                    }
+                    this.UpdateMonthDate(e.Month);
                 }
                 else
                 {
@@ -356,25 +370,22 @@
                     }
                     if (this.AutoAdjastByCompTerm)
                     {
-                        this.AccTermFrom = (DateTime) this.m_Comp.StartDate;
-                        this.AccTermTo = (DateTime) this.m_Comp.EndDate;
+                        this.ApplyCompTerm();
                     }
                 }
                 else
                 {
                     // Moving to month view first widens the term to the full IntDate range before
                     // setting the month's first day.
-                    this.AccTermFrom = (DateTime) IntDate.MinDate;
-                    this.AccTermTo = (DateTime) IntDate.MaxDate;
+                    this.ApplyOpenTerm();
                     this.MonthDate = IntDate.Empty;
                     // The fiscal month holding the date decides the display: day 1 of that month
                     // in the range's Year, with MonthDate set to the range start. With no range,
                     // both stay as they were after the reset.
                     int containMonth = TORMETO.Acc.BusinessEntity.MonthRangeTool.GetContainMonth(this.MonthRangeList, date);
-                    TORMETO.Acc.BusinessEntity.BEMonthRange monthRangeObject = TORMETO.Acc.BusinessEntity.MonthRangeTool.GetMonthRangeObject(this.MonthRangeList, containMonth);
+                    TORMETO.Acc.BusinessEntity.BEMonthRange monthRangeObject = this.UpdateMonthDate(containMonth);
                     if (monthRangeObject != null)
                     {
-                        this.MonthDate = monthRangeObject.FromDate;
                         base.IntDate = new TORMETO.BaseFramework.IntDate(new DateTime(monthRangeObject.Year, containMonth, 1));
                     }
                 }
@@ -449,13 +460,11 @@
                     // input unbounded within IntDate.
                     if ((this.DisplayStyle == TORMETO.Controls.DateDisplayStyle.YearMonthDay) && this.AutoAdjastByCompTerm)
                     {
-                        this.AccTermFrom = (DateTime) this.m_Comp.StartDate;
-                        this.AccTermTo = (DateTime) this.m_Comp.EndDate;
+                        this.ApplyCompTerm();
                     }
                     else
                     {
-                        this.AccTermFrom = (DateTime) IntDate.MinDate;
-                        this.AccTermTo = (DateTime) IntDate.MaxDate;
+                        this.ApplyOpenTerm();
                     }
                     // A fresh list receives copies of the range references, so the source list can
                     // change later without affecting the control.
